The particle limits accept any combination of thresholds. A channel can hold a warning high above its alarm high, or a low limit above a high one, and nothing in the class can tell. Code that edits or loads a recipe should be able to ask whether one channel's enabled limits make sense together, without changing how values are stored, so contradictory limits are caught before a run.

The class keeps enable flags and thresholds for low and high warnings and alarms in parallel collections, and a setter only asks whether the incoming value differs from the current one before storing it. The four thresholds of a channel are therefore never looked at together. With warning high at 500 and alarm high at 300, both enabled, the alarm trips before the warning can be of any use, yet the object holds that pair as readily as a sensible one.

I want a question that callers can put, not a rule that the setters enforce. Each limit setter receives a whole collection for one kind of limit, so while a recipe is being filled the object passes through states where some lists are new and others are old or still absent. Rejecting a value there would make the result depend on assignment order. Recipe builds a ParticleParam with an object initializer, and that has to keep working as it does. I also prefer a method to a property: the answer depends on a channel, and serializers normally leave methods alone, so saved recipes should keep their shape.

AreLimitsOrdered walks the limits in the order alarm low, warning low, warning high, alarm high, and carries the last enabled threshold along as a floor. A limit below the floor makes the answer false. For the 500 and 300 pair, with both low limits disabled, the floor becomes 500, then 300 falls below it and the result is false. If warning high is disabled, it is skipped, the floor is still int.MinValue when 300 arrives, and the result is true. Carrying the floor also catches limits that are not neighbours: alarm low 400 against alarm high 300 fails even with both warnings off, which a check of adjacent pairs would miss.

Equal thresholds pass. A channel with all four limits enabled at 0 is unset more than contradictory, and flagging it would be noise. The collections' lengths are not tied to each other, so a limit whose flag or threshold does not exist at that index counts as absent, and so does one whose list is null. A negative channel can only be a caller's mistake, so it throws ArgumentOutOfRangeException whatever the lists contain. I leave channelMax and the channel's own enable flag out of the answer: the lists can be longer than channelMax, and someone may want to check a channel before switching it on. The summary says so, because a caller could reasonably assume otherwise.

Tests should pin the 500 and 300 case with warning high enabled and then disabled, the 400 and 300 case across disabled warnings, equal values, lists of different lengths, null lists and a negative channel. The header comment should mention the check too, next to its remark on what the setters do, so that a reader learns there that storing a threshold does not validate it.

@@ -3,7 +3,9 @@
  * thresholds for low and high warnings and alarms, plus per-channel enable flags, alongside a
  * single channelMax count. Each setter stores a value only when it differs from the current one,
  * then raises PropertyChanged with a shared args object from PropertyChangeArgs. Bound views
- * therefore refresh once per real change. Nothing ties the collections' lengths to each other or
+ * therefore refresh once per real change. No setter compares thresholds with each other;
+ * AreLimitsOrdered reports whether the enabled limits of one channel contradict each other.
+ * Nothing ties the collections' lengths to each other or
  * to channelMax. Recipe.CreateNewEmptyRecipe fills every list with eight entries and sets
  * channelMax to 6.
  */
@@ -150,6 +152,33 @@
         }
 
         /// <summary>
+        /// True when the enabled thresholds of a channel never fall in the order alarm low, warning
+        /// low, warning high, alarm high. Equal thresholds pass. The zero-based channel is checked
+        /// regardless of channelEnable and channelMax.
+        /// </summary>
+        public bool AreLimitsOrdered(int channel)
+        {
+            if (channel < 0) throw new ArgumentOutOfRangeException(nameof(channel));
+            int floor = int.MinValue;
+            return KeepsOrder(_alarmLowEnable, _alarmLowThreshold, channel, ref floor)
+                && KeepsOrder(_warningLowEnable, _warningLowThreshold, channel, ref floor)
+                && KeepsOrder(_warningHighEnable, _warningHighThreshold, channel, ref floor)
+                && KeepsOrder(_alarmHighEnable, _alarmHighThreshold, channel, ref floor);
+        }
+
+        /// <summary> Compares one limit with the last enabled one and raises the floor to it </summary>
+        private static bool KeepsOrder(ObservableCollection<bool> enable,
+            ObservableCollection<int> threshold, int channel, ref int floor)
+        {
+            // A limit that is missing at this index or disabled takes no part in the comparison.
+            if (enable == null || channel >= enable.Count || !enable[channel]) return true;
+            if (threshold == null || channel >= threshold.Count) return true;
+            if (threshold[channel] < floor) return false;
+            floor = threshold[channel];
+            return true;
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the hidden backing field of the event, so
         /// serializers that honor that attribute skip the subscriber list.
         /// </summary>
